The Date function only accepts exactly six arguments, so writing a plain calendar date means spelling out the time as well, as in Date(2024,3,15,0,0,0). A call like Date(2024,3,15) is rejected as an argument-count error even though midnight is the obvious meaning. Hour, minute and second should be optional: three to six arguments should work, and any time field that is left out should count as zero. A call written with fewer arguments should also print back the way it was written, not padded out to six.

Today the constructor sets both minArgs and maxArgs to 6. GetDateTime starts with ClearErrorAndCheckArgCounts, which probably compares the operand count against those two fields. It then reads operandList[0] through operandList[5] unconditionally. A three-argument call therefore never gets past the count check: GetDateTime returns DateTime.MinValue, and Result turns that into NaN. A user who only cares about the date has to type three trailing zeros, and the time fields carry no information in that case.

Oddly, the text methods already expect shorter calls. ToString and ToStringWithEscapedTags have branches for three, four and five operands. Those branches pad the missing arguments with literal zeros, so Date(y,m,d) would print as Date(y,m,d,0,0,0). With a minimum of six, those branches only run on an expression that is already broken. The zeros they print are the defaults I want for the omitted time fields.

The core change is to lower minArgs to 3 and keep maxArgs at 6. Year, month and day stay mandatory. A date without a day is ambiguous, and dropping it would run into the odd existing one- and two-operand print branches, which pad a month of 1 but a day of 0. In GetDateTime, year, month and day are still read directly. Hour, minutes and seconds are read only when operandList.Count is greater than 3, 4 and 5 respectively; otherwise they are 0. I could instead fill an array in a loop over the operands. Three guarded reads match the existing named locals and keep the construction call untouched.

The NaN gathering block needs no change. An omitted field is 0, not NaN, so the branches that touch operandList[3], [4] or [5] only run when that operand exists and produced NaN. No index can go out of range. The rounding through Convert.ToInt32 and the exception handling also stay as they are. A zero hour, minute or second is always in range, so the defaults cannot cause a new exception.

For printing, padding with zeros would still round-trip, but it rewrites what the user typed. A formula shown back in an editor should look like its source. So the three-, four- and five-operand branches in both text methods print exactly the given operands, and the six-operand case is unchanged. The one- and two-operand branches stay as they are, since those remain invalid calls, and their comment now says so.

Some comments become false and need mending. The file header says six operands and six printed arguments. The ToString comment describes padding for every count below six. The ToStringWithEscapedTags comment says "same padding". Each is reworded to match the new behaviour. ExpressionParser creates the operator with new DateFunctionOperator(). The parser may also check argument counts against minArgs and maxArgs; if so, it picks up the new minimum on its own, but that still has to be checked.

Two examples. Date(2024,3,15) currently fails the count check, so Result is NaN. Its ToString is Date(2024,3,15,0,0,0), assuming the numeric operands print as written. After the change, GetDateTime gives 2024-03-15 00:00:00 UTC, Result is 45366, and ToString is Date(2024,3,15). Date(2024,3,15,18) currently also gives NaN; after the change the hour is 18, the minutes and seconds are 0, and Result is 45366.75. A full six-argument call such as Date(2024,3,15,18,30,0) behaves and prints exactly as before.

Tests should cover several points. Three, four and five operands should each yield midnight or the partial time, with the right OLE value. Six operands should be unchanged. Two or seven operands should still be rejected. A NaN in a given time operand should still report that operand's message. Both ToString and ToStringWithEscapedTags should print each short form without padding.

@@ -1,9 +1,10 @@
 /*
- * Builds a UTC DateTime from six numeric operands (year, month, day, hour, minute and second) and
- * offers it either as a DateTime or as an OLE Automation date number. GetDateTime evaluates all
- * six operands first, gathers the error messages of the NaN ones and fails, or else attempts
- * construction. Result calls GetDateTime afresh and maps its failure marker, DateTime.MinValue,
- * to NaN. Both text methods print the call back as Date(...) with six arguments.
+ * Builds a UTC DateTime from three to six numeric operands (year, month, day and optionally hour,
+ * minute and second) and offers it either as a DateTime or as an OLE Automation date number. Time
+ * fields that are left out count as zero. GetDateTime evaluates the given operands first, gathers
+ * the error messages of the NaN ones and fails, or else attempts construction. Result calls
+ * GetDateTime afresh and maps its failure marker, DateTime.MinValue, to NaN. Both text methods
+ * print the call back as Date(...) with the arguments as written.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,7 +12,8 @@
 
 internal sealed class DateFunctionOperator : DateOperator    // Date function
 {
-    public DateFunctionOperator() { minArgs = 6; maxArgs = 6; precedence = 100; }
+    // Year, month and day are required; hour, minute and second are optional.
+    public DateFunctionOperator() { minArgs = 3; maxArgs = 6; precedence = 100; }
     public override DateTime GetDateTime()
     {
         if (!ClearErrorAndCheckArgCounts())
@@ -23,9 +25,11 @@
         double yearDbl = operandList[0].Result;
         double monthDbl = operandList[1].Result;
         double dayDbl = operandList[2].Result;
-        double hourDbl = operandList[3].Result;
-        double minutesDbl = operandList[4].Result;
-        double secondsDbl = operandList[5].Result;
+        // Omitted time operands count as zero; zero is never NaN, so the error gathering below
+        // only ever looks at operands that were given.
+        double hourDbl = operandList.Count > 3 ? operandList[3].Result : 0;
+        double minutesDbl = operandList.Count > 4 ? operandList[4].Result : 0;
+        double secondsDbl = operandList.Count > 5 ? operandList[5].Result : 0;
 
         DateTime dt;
         // This block gathers the messages of the NaN operands and returns the failure marker.
@@ -98,25 +102,26 @@
     public override string ToString()
     {
         if (operandList.Count == 0) return "Date()<ARGERR>";
-        // With fewer than six operands the missing arguments are printed as fixed literals, so
-        // operands y and m print as Date(y,m,0,0,0,0).
+        // With fewer than three operands (an invalid call) the missing arguments are printed as
+        // fixed literals, so operands y and m print as Date(y,m,0,0,0,0). From three operands on,
+        // the call prints as written, so y, m and d print as Date(y,m,d).
         if (1 == operandList.Count) return "Date(" + operandList[0].ToString() + ",1,0,0,0,0)";
         if (2 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + ",0,0,0,0)";
-        if (3 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + ",0,0,0)";
-        if (4 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + "," + operandList[3].ToString() + ",0,0)";
-        if (5 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + "," + operandList[3].ToString() + "," + operandList[4].ToString() + ",0)";
+        if (3 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + ")";
+        if (4 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + "," + operandList[3].ToString() + ")";
+        if (5 == operandList.Count) return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + "," + operandList[3].ToString() + "," + operandList[4].ToString() + ")";
         return "Date(" + operandList[0].ToString() + "," + operandList[1].ToString() + "," + operandList[2].ToString() + "," +
                operandList[3].ToString() + "," + operandList[4].ToString() + "," + operandList[5].ToString() + ")";
     }
     public override string ToStringWithEscapedTags()
     {
         if (operandList.Count == 0) return "Date()<ARGERR>";
-        // Same padding as ToString, but each operand prints through ToStringWithEscapedTags.
+        // Same layout as ToString, but each operand prints through ToStringWithEscapedTags.
         if (1 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + ",1,0,0,0,0)";
         if (2 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + ",0,0,0,0)";
-        if (3 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + ",0,0,0)";
-        if (4 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," + operandList[3].ToStringWithEscapedTags() + ",0,0)";
-        if (5 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," + operandList[3].ToStringWithEscapedTags() + "," + operandList[4].ToStringWithEscapedTags() + ",0)";
+        if (3 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + ")";
+        if (4 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," + operandList[3].ToStringWithEscapedTags() + ")";
+        if (5 == operandList.Count) return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," + operandList[3].ToStringWithEscapedTags() + "," + operandList[4].ToStringWithEscapedTags() + ")";
         return "Date(" + operandList[0].ToStringWithEscapedTags() + "," + operandList[1].ToStringWithEscapedTags() + "," + operandList[2].ToStringWithEscapedTags() + "," +
                operandList[3].ToStringWithEscapedTags() + "," + operandList[4].ToStringWithEscapedTags() + "," + operandList[5].ToStringWithEscapedTags() + ")";
     }
